The set of adapters a step collection can offer modules for is fixed inside StepCollectionBase. A subclass can say which adapter its steps share, but if that adapter isn't one of the nine built-in kinds, Modules is always null and the subclass can do nothing about it. Each built-in kind also needs its own field plus a copy of the same create-if-missing code, so support for another adapter is easy to get wrong. Let subclasses supply module collections for further adapters, with the same reuse and refresh as the built-in ones. Existing adapters must behave exactly as they do now.

Modules is the public way to reach the module view of a group of steps, and it gets its value from GetModuleCollection. That method asks for the shared adapter, switches on its KeyName and hands back one of nine collections. Each collection lives in a private field of its own and is built the first time its key name comes up. The remaining explicit case, "None Adapter", yields null, and so does any key name the switch doesn't list.

The gap is in who can take part in that choice. GetAdapter is abstract, so a subclass is free to return any adapter it likes. But GetModuleCollection is private and Modules isn't virtual, so the subclass has no say in what the adapter maps to. StepCollection, for one, derives from this class and overrides GetStepType and GetAdapter, and that is as far as its influence goes here.

The second problem is the shape of the switch. Every supported kind costs a field declaration and a five-line case: the label, a null test, a construction, an assignment and a break. The nine copies differ only in the key, type and field names. A slip such as testing one field and assigning another would compile whenever the types allow it, and it would be hard to spot among so many lookalikes.

Two jobs are tangled together in that method. One is knowing which collection type belongs to which key name. The other is remembering what has already been built. Only the first varies by adapter. I want to pull it out into a protected virtual method, CreateModuleCollection, that takes a key name and returns a new collection or null, and to leave the remembering in GetModuleCollection, written once for every kind.

For the remembering, nine typed fields can't serve, because a subclass's adapter has no field to go in. A dictionary from key name to ModuleCollectionBase covers any adapter, and nothing in the selection code needs the more specific types, since each value is assigned to a ModuleCollectionBase variable anyway. The dictionary starts out empty and a collection is still built only on demand, so a step collection that only ever sees one adapter holds one module collection.

I considered simply making GetModuleCollection virtual. That would let a subclass handle its own adapter, but it would also have to repeat the reuse logic and remember the ClearCachedData call at the end, and forgetting either would give a collection that behaves subtly differently from the others. With the narrower hook the subclass only constructs an object. A static table of factories keyed by name was the other candidate. It removes the repetition too, but a subclass would have to register into shared static state, and a plain switch with return statements reads just as well.

Take an adapter whose KeyName is "DotNet Adapter". Today the first access finds mDotNetModuleCollection null, builds a DotNetModuleCollection, stores it, clears its cached data and returns it. After the change the dictionary lookup misses, CreateModuleCollection returns a new DotNetModuleCollection over the same step collection, it is stored under that key, cleared and returned. If the adapter changes to "Sequence Adapter" and back, with the cached data cleared each time, the last access gets the first DotNetModuleCollection again in both versions.

Now take a key name the class doesn't know, say "Bench Adapter". Today the switch falls through and Modules is null whatever the subclass does. Afterwards the base method still returns null for it, so a subclass that overrides nothing sees no difference. A subclass that overrides CreateModuleCollection and returns its own collection for "Bench Adapter" gets that object from Modules, and gets the same one again after the cached data is cleared.

One edge needs explicit care. A switch on a null string quietly matches nothing, so an adapter with a null KeyName gives null modules today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore return null before the lookup when the key name is null, which keeps today's answer and also means an override never has to cope with a null argument. Key names keep matching exactly, because the default string comparer is ordinal and case-sensitive, just like the switch.

A null answer from CreateModuleCollection isn't stored. The getter already declines to hold on to a null and repeats the lookup on each access, and remembering "no collection" in the dictionary would change that: an override that can't build its collection yet would be stuck with its first answer. "None Adapter" no longer needs a case of its own, because it ends in the same default as any other unlisted name, with a short comment to say that this is intended.

Clearing stays as it is. DoClearCachedData clears the chosen collection and forgets the choice, and it must not empty the dictionary, or switching back to an adapter would build a second collection and anyone holding the first would have a stale one. I make that explicit in the comment there. The ClearCachedData call at the end of GetModuleCollection stays too, so a reused collection, a subclass's included, rereads the current steps when it is picked again.

Calling a virtual method from a base class raises the question of timing. CreateModuleCollection runs only when Modules is read, and this class's own constructor doesn't read it, so an override normally runs on a fully constructed object. The dictionary is set by a field initializer, which in C# runs before the base constructor, so it exists even if something up the chain were to reach for it early.

On compatibility, Modules keeps its name and type, and the new method is virtual rather than abstract, so StepCollection compiles without any override. Code that takes a StepCollectionBase, such as the constructor of PythonParameterCounter, is unaffected by its signature. Anything that casts Modules to a specific collection type probably exists, and it gets the same runtime type for each key name as before. The class summary, the file header and the comments on the fields and on Modules need to follow, since some of them speak of per-adapter fields.

Tests should use a small subclass with a settable adapter. They should pin the runtime type of Modules for each of the nine key names, null for no adapter, for a null key name, for "None Adapter" and for an unlisted name, and identity of the collection after switching away and back. For the new ability, an override that counts its calls should show that its collection comes out of Modules, that it is built once across several clears, and that a null answer is asked for again on the next access.

@@ -3,36 +3,31 @@
  * steps, the shared step type and adapter supplied by subclasses, and lazily built module and
  * additional-results accessors. Modules picks a module collection by the adapter's key name, and
  * DoClearCachedData drops that choice so the next access picks again and follows any adapter
- * change.
+ * change. Subclasses can override CreateModuleCollection to support further adapters.
  */
+using System.Collections.Generic;
 using T = NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
 	///<summary>A collection of steps that can be queried and modified en masse.</summary>
+	///<remarks>Subclasses supply the shared step type and adapter, and can supply module collections
+	///for adapters that this class doesn't know.</remarks>
 	public abstract class StepCollectionBase : PropertyObjectCollectionBase
     {
 		#region Private data members
 
 		/// <summary>
-		/// The module collection chosen for the current adapter; it points at one of the
-		/// per-adapter fields below or is null.
+		/// The module collection chosen for the current adapter; it is one of the collections in
+		/// mModuleCollections or is null.
 		/// </summary>
 		private ModuleCollectionBase mModules;
 		/// <summary>
-		/// One lazily created collection per adapter kind; these survive DoClearCachedData, so
+		/// The lazily created collections by adapter key name; these survive DoClearCachedData, so
 		/// switching back to an adapter reuses its collection.
 		/// </summary>
-		private DllModuleCollection mDllModuleCollection;
-		private DotNetModuleCollection mDotNetModuleCollection;
-		private SequenceCallModuleCollection mSequenceCallModuleCollection;
-		private HTBasicModuleCollection mHTBasicModuleCollection;
-		private LabVIEWModuleCollection mLabVIEWModuleCollection;
-		private CVIModuleCollection mCVIModuleCollection;
-		private ActiveXModuleCollection mActiveXModuleCollection;
-        private LabVIEWNXGModuleCollection mLabVIEWNXGModuleCollection;
-        private PythonModuleCollection mPythonModuleCollection;
+		private readonly Dictionary<string, ModuleCollectionBase> mModuleCollections = new Dictionary<string, ModuleCollectionBase>();
 		/// <summary>
 		/// Created on first access and kept; DoClearCachedData clears their contents but keeps the
 		/// instances.
@@ -92,6 +87,41 @@
         /// </summary>
         protected abstract T.StepType GetStepType();
         protected abstract T.Adapter GetAdapter();
+
+		/// <summary>
+		/// Creates the module collection for an adapter, or returns null if the adapter has none.
+		/// Override this to support further adapters, and call the base method for all others. A
+		/// returned collection is kept and reused; after a null the next Modules access asks again.
+		/// </summary>
+		/// <param name="adapterKeyName">The key name of the adapter; never null.</param>
+		protected virtual ModuleCollectionBase CreateModuleCollection(string adapterKeyName)
+		{
+			// Key names are matched exactly.
+			switch (adapterKeyName)
+			{
+				case "DLL Flexible Prototype Adapter":
+					return new DllModuleCollection(this);
+				case "DotNet Adapter":
+					return new DotNetModuleCollection(this);
+				case "Sequence Adapter":
+					return new SequenceCallModuleCollection(this);
+				case "HTBasic Adapter":
+					return new HTBasicModuleCollection(this);
+				case "G Flexible VI Adapter":
+					return new LabVIEWModuleCollection(this);
+				case "C/CVI Flexible Prototype Adapter":
+					return new CVIModuleCollection(this);
+				case "Automation Adapter":
+					return new ActiveXModuleCollection(this);
+				case "LabVIEW NXG Adapter":
+					return new LabVIEWNXGModuleCollection(this);
+				case "Python Adapter":
+					return new PythonModuleCollection(this);
+				default:
+					// The None adapter ends up here too, since it has no modules.
+					return null;
+			}
+		}
         
         protected override void DoClearCachedData()
         {
@@ -100,7 +130,8 @@
             if (mModules != null)
 				mModules.ClearCachedData();
 			// Forgetting the choice lets the next Modules access pick again by adapter, since the
-			// steps' adapter may have changed.
+			// steps' adapter may have changed. The collection itself stays in mModuleCollections
+			// for reuse.
 			mModules = null;
 
 			if (mCustomAdditionalResultsAccessor != null)
@@ -113,63 +144,21 @@
 
 		private ModuleCollectionBase GetModuleCollection()
 		{
-			ModuleCollectionBase modules = null;
 			T.Adapter adapter = this.Adapter;
-			if (adapter != null)
-			{
-				// Key names are matched exactly; the None adapter and any key not listed give
-				// null.
-				switch (adapter.KeyName)
-				{
-					case "None Adapter":
-						modules = null;
-						break;
-					case "DLL Flexible Prototype Adapter":
-						if (mDllModuleCollection == null)
-							mDllModuleCollection = new DllModuleCollection(this);
-						modules = mDllModuleCollection;
-						break;
-					case "DotNet Adapter":
-						if (mDotNetModuleCollection == null)
-							mDotNetModuleCollection = new DotNetModuleCollection(this);
-						modules = mDotNetModuleCollection;
-						break;
-					case "Sequence Adapter":
-						if (mSequenceCallModuleCollection == null)
-							mSequenceCallModuleCollection = new SequenceCallModuleCollection(this);
-						modules = mSequenceCallModuleCollection;
-						break;
-					case "HTBasic Adapter":
-						if (mHTBasicModuleCollection == null)
-							mHTBasicModuleCollection = new HTBasicModuleCollection(this);
-						modules = mHTBasicModuleCollection;
-						break;
-					case "G Flexible VI Adapter":
-						if (mLabVIEWModuleCollection == null)
-							mLabVIEWModuleCollection = new LabVIEWModuleCollection(this);
-						modules = mLabVIEWModuleCollection;
-						break;
-					case "C/CVI Flexible Prototype Adapter":
-						if (mCVIModuleCollection == null)
-							mCVIModuleCollection = new CVIModuleCollection(this);
-						modules = mCVIModuleCollection;
-						break;
-					case "Automation Adapter":
-						if (mActiveXModuleCollection == null)
-							mActiveXModuleCollection = new ActiveXModuleCollection(this);
-						modules = mActiveXModuleCollection;
-						break;
-					case "LabVIEW NXG Adapter":
-						if (mLabVIEWNXGModuleCollection == null)
-							mLabVIEWNXGModuleCollection = new LabVIEWNXGModuleCollection(this);
-						modules = mLabVIEWNXGModuleCollection;
-						break;
-                    case "Python Adapter":
-                        if (mPythonModuleCollection == null)
-                            mPythonModuleCollection = new PythonModuleCollection(this);
-                        modules = mPythonModuleCollection;
-                        break;
-                }
+			if (adapter == null)
+				return null;
+
+			// The dictionary doesn't accept a null key, and a nameless adapter has no modules.
+			string keyName = adapter.KeyName;
+			if (keyName == null)
+				return null;
+
+			ModuleCollectionBase modules;
+			if (!mModuleCollections.TryGetValue(keyName, out modules))
+			{
+				modules = CreateModuleCollection(keyName);
+				if (modules != null)
+					mModuleCollections[keyName] = modules;
 			}
 			// The chosen collection's cached data is cleared on every pick, so a reused collection
 			// rereads the current steps.
@@ -180,12 +169,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// The modules of the steps, as created by CreateModuleCollection for the current adapter;
+		/// null if there is no adapter or it has no module collection.
+		/// </summary>
 		public ModuleCollectionBase Modules
 		{
 			get
 			{
-				// A null result isn't cached, so with no adapter or an unmatched one each access
-				// repeats the lookup.
+				// A null result isn't cached, so with no adapter or one without a module collection
+				// each access repeats the lookup.
 				if (mModules == null)
 					mModules = GetModuleCollection();
 				return mModules;
